The Vdata accessors trust whatever index they are given. Amps and AeratorBlowAmps have room for aerators 0-11, and the buoy accessors have room for buoys 0 and 1. A wrong index is not caught. It quietly returns a different reading: Amps(12) gives the first buoy test amp, and BouyCalAmp(2) gives the battery value. A larger or negative index reads memory outside the native block altogether. An out-of-range aerator or buoy index should fail loudly, with a clear message, and no accessor should ever read beyond the end of the block.

Every reading accessor in this class does the same thing. It takes VD, adds a fixed byte offset plus twice the index, and dereferences the result as a UInt16. The comments already describe the layout. Aerator amps sit at 2 up to 26, twelve slots for indexes 0-11. Buoy test amps are at 26 and 28. Buoy cal amps are at 30 and 32. Battery is at 34. Aerator blow amps run from 36 up to 60. Test blow amps start at 60 and cal blow amps at 64. None of this is enforced. The index goes straight into the pointer arithmetic.

Because the groups are packed against each other, a slightly wrong index does not crash. It lands on the next field and returns a believable number. Take Amps(12). Today it reads bytes 2 + 24 = 26-27, which is exactly what BuoyTestAmp(0) returns. BuoyTestAmp(2) reads 30-31, the same as BouyCalAmp(0). BouyCalAmp(2) reads 34-35, which is the battery reading. A caller that loops one past the end, or counts buoys from 1, gets wrong data with no sign of it. A negative index is worse. Amps(-1) reads bytes 0-1, which sit in front of the readings. Something like Amps(-5) or a large index such as CalBlowAmps(40) reads memory that is not part of the block Module1.@new handed out. That is undefined behaviour in unsafe code.

So this is a bug in the accessors themselves, not a missing convenience. The class's whole job is to map indexes onto this fixed layout, and it gets the mapping wrong for every index outside the documented ranges.

I want two checks, because they protect against different things. The first is a range check on the index, against the slot count of its group: twelve for aerators and two for buoys. This is what catches the quiet cases like Amps(12) returning a buoy reading, because those offsets are still inside the block. The second is a check on the final byte offset against sizeof(VDATA). It makes sure no read can step past the end of the native block, even if the block turns out smaller than the offsets assume. CalBlowAmps(1) reads bytes 66-67, so the block is probably at least 68 bytes. The offset check turns that assumption into a guarantee instead of a hope.

To keep this in one place, I put the dereference into a private helper that takes a byte offset, checks it against sizeof(VDATA), and then reads the word. I also add a small static helper that validates an index against a slot count. Each accessor then becomes a range check followed by a call to the read helper with the same offset expression it uses today. Battery has no index, but it goes through the read helper too, so every read in the class is covered by the end-of-block check. The slot counts become two private constants, so the 12 and 2 are written once. I keep them private because no caller needs them. The public surface stays exactly what it is.

I considered clamping instead of throwing. Clamping would just swap one silently wrong reading for another, which is the problem I am trying to remove. Returning zero has the same flaw, and zero is also a plausible reading. Throwing is the honest answer. ArgumentOutOfRangeException carries the parameter name and the rejected value, which tells the caller exactly what went wrong. The file's only existing throw is a plain Exception in FillFromArray, about a buffer length. That is a different kind of failure, so I leave it alone. For the end-of-block check in the read helper I do use a plain Exception with a message naming the offset and sizeof(VDATA). That failure means the layout and the struct disagree, not that the caller passed a bad argument.

On order of checks: the index check runs before any arithmetic. A huge index therefore never reaches the multiplication, and it cannot wrap around into something that looks like a valid offset. The offset check also rejects negative offsets. With the index checks in front it should never see one, but the helper should not depend on that.

Compatibility: any caller passing aerator indexes 0-11 and buoy indexes 0-1 gets exactly the same bytes as today, because the offset expressions do not change. Amps(3) still reads bytes 8-9. BouyCalAmp(1) still reads 32-33. AeratorBlowAmps(11) still reads 58-59. The change a caller can notice is that an out-of-range index now throws ArgumentOutOfRangeException instead of returning a neighbouring field or stray memory. The misspelled BouyCalAmp name stays as it is, since other code probably calls it. SizeOf, the constructors, FillFromArray and ArrayFromStruct are untouched. The CMD value named Vdata that elsewhere refers to this block is not affected.

Some comments need updating. The Amps comment describes the twelve slots, so it should also say that other indexes are rejected. The file header says each accessor reads a fixed offset plus twice the index, and it should now mention the allowed ranges and the exception. The buoy and blow-amp comments stay accurate as they are.

A test should pin down both sides of each boundary. Amps(0) and Amps(11) succeed, and Amps(-1) and Amps(12) throw. BuoyTestAmp, BouyCalAmp, TestBlowAmps and CalBlowAmps accept 0 and 1 and reject -1 and 2. AeratorBlowAmps behaves like Amps. The test should fill a block from a known byte array in which every word is distinct. It should then assert that each valid index returns the word at the documented offset, for example Amps(3) from bytes 8-9 and Battery from bytes 34-35. That shows the refactor into the read helper did not shift any offsets.

@@ -1,6 +1,8 @@
 /*
  * Gives read-only access to a native VDATA block of 16-bit readings. Each accessor reads a fixed
- * offset plus twice the aerator or buoy index. Data enters only through FillFromArray, called
+ * offset plus twice the aerator or buoy index. Aerator indexes run 0-11 and buoy indexes 0-1;
+ * anything outside those ranges throws ArgumentOutOfRangeException instead of reading a
+ * neighbouring field, and no read goes past the end of the block. Data enters only through FillFromArray, called
  * either by the byte-array constructor or later, and ArrayFromStruct copies the block back out.
  * The parameterless constructor does no memset, so values read before a fill are whatever the
  * block held when Module1.@new returned it.
@@ -14,41 +16,51 @@
 {
 	#region variables
 	public VDATA* VD;
+	// Slot counts of the indexed groups in the VDATA layout.
+	private const int AeratorSlots = 12;
+	private const int BuoySlots = 2;
 	#endregion
 	#region virtual methods
     public UInt16 Amps(int Aerator)
     {
         // Readings start at byte 2 and the next group starts at 26, which leaves twelve slots for
-        // indexes 0-11. For example, Amps(3) reads bytes 8-9.
-        return *((UInt16*)((IntPtr)VD + 2 + Aerator * 2));
+        // indexes 0-11. For example, Amps(3) reads bytes 8-9. Any other index is rejected rather
+        // than read from a neighbouring field.
+        CheckIndex(Aerator, AeratorSlots, "Aerator");
+        return ReadWord(2 + Aerator * 2);
     }
     public UInt16 BuoyTestAmp(int Buoy)
     {
         // Each buoy group has two slots: test amps at 26 and 28, and cal amps at 30 and 32, ahead
         // of Battery at 34.
-        return *((UInt16*)((IntPtr)VD + 26 + Buoy * 2));
+        CheckIndex(Buoy, BuoySlots, "Buoy");
+        return ReadWord(26 + Buoy * 2);
     }
     public UInt16 BouyCalAmp(int Buoy)
     {
-        return *((UInt16*)((IntPtr)VD + 30 + Buoy * 2));
+        CheckIndex(Buoy, BuoySlots, "Buoy");
+        return ReadWord(30 + Buoy * 2);
     }
     public UInt16 Battery()
     {
-        return *((UInt16*)((IntPtr)VD + 34));
+        return ReadWord(34);
     }
     public UInt16 AeratorBlowAmps(int Aerator)
     {
         // Uses the same twelve-slot spacing as Amps, running from 36 up to 60, where TestBlowAmps
         // begins.
-        return *((UInt16*)((IntPtr)VD + 36 + (sizeof(UInt16) * Aerator)));
+        CheckIndex(Aerator, AeratorSlots, "Aerator");
+        return ReadWord(36 + (sizeof(UInt16) * Aerator));
     }
     public UInt16 TestBlowAmps(int Buoy)
     {
-        return *((UInt16*)((IntPtr)VD + 60 + (sizeof(UInt16) * Buoy)));
+        CheckIndex(Buoy, BuoySlots, "Buoy");
+        return ReadWord(60 + (sizeof(UInt16) * Buoy));
     }
     public UInt16 CalBlowAmps(int Buoy)
     {
-        return *((UInt16*)((IntPtr)VD + 64 + (sizeof(UInt16) * Buoy)));
+        CheckIndex(Buoy, BuoySlots, "Buoy");
+        return ReadWord(64 + (sizeof(UInt16) * Buoy));
     }
 
     #endregion
@@ -57,6 +69,22 @@
     static public int SizeOf()
     {
         return sizeof(VDATA);
+    }
+    private static void CheckIndex(int Index, int Slots, string Name)
+    {
+        if (Index < 0 || Index >= Slots)
+        {
+            throw new ArgumentOutOfRangeException(Name, Index, Name + " must be between 0 and " + (Slots - 1));
+        }
+    }
+    private UInt16 ReadWord(int ByteOffset)
+    {
+        // Never read outside the native block, whatever offset an accessor computes.
+        if (ByteOffset < 0 || ByteOffset + sizeof(UInt16) > sizeof(VDATA))
+        {
+            throw new Exception("Offset " + ByteOffset + " is outside the " + sizeof(VDATA) + " byte block");
+        }
+        return *((UInt16*)((IntPtr)VD + ByteOffset));
     }
 	#region New
 	public Vdata(byte[] ByteArray,int offset)
